The two information requests, the normal one and the special-guest one, each carry their own copy of the same logic. Both detect the device language from the Android locale, pick the matching information text and set the update-button flag. Any change to the language rules or the reply keys has to be made twice and can drift. I want one shared copy, with no change in behaviour or ordering.

GetInformation and GetInformationHikakin both deserialize the reply into a Dictionary<string,string>. Each then runs the same block. That block builds an AndroidJavaClass for java/util/Locale, calls getDefault and getISO3Language, and maps "jpn" to Japanese, "zho" to Chinese and everything else to English. It then writes info_text_Chinese, info_text or info_text_English into Status.information and sets Status.informationMarketButton from whether update_flag equals "1". The two copies match line for line apart from placement. A new language or a renamed reply key would have to be added in both places, and the special-guest path is the one more likely to be forgotten.

The copies differ only in ordering. GetInformation looks up the locale before it saves InformationID. GetInformationHikakin saves InformationID, and prints two values, before the locale lookup. I want to keep that ordering exact. If the Android call throws, for instance outside an Android player, the two coroutines currently leave InformationID in different states. So I don't put the whole tail, including the PlayerPrefs write, into one helper. I split it in two. GetSystemLanguage does only the locale detection and returns "Japanese", "Chinese" or "English". ApplyInformation takes the dictionary and that language string and fills in Status. GetInformation calls GetSystemLanguage first, then saves the ID, then calls ApplyInformation. GetInformationHikakin saves the ID first, then calls ApplyInformation with the result of GetSystemLanguage. Each coroutine keeps its own order, and the shared rules live in one place. GetSystemLanguage returns directly from each branch instead of using a mutable sysLang, which is a little simpler and gives the same mapping.

No caller-facing name changes. ConnectionToGetInformation and ConnectionToGetInformationHikakin keep their signatures, and the coroutines keep their remainConnection bookkeeping. The comment in GetInformation says every key read "below" must be present, which stops being true once the keys are read in the helper. I reword it there and repeat the requirement on ApplyInformation. The comment on GetInformationHikakin still holds: it saves the ID before the locale lookup and prints both values.

Take a reply with info_id "12", info_text_English "Hello" and update_flag "1" on a device whose locale reports "eng". Today both coroutines store "12" as InformationID, set Status.information to "Hello" and set informationMarketButton to true. With the shared helpers, GetSystemLanguage returns "English", and ApplyInformation produces the same "Hello" and true. With "zho" and update_flag "0", both versions pick info_text_Chinese and set the flag to false.

A test should check the language mapping for "jpn", "zho" and another code such as "fra", and that update_flag "1" sets the flag true while any other value sets it false. It should also check that a reply missing a key still throws from the dictionary lookup, as before.

@@ -359,35 +359,49 @@
 			yield return null;
 		}
 		// An empty body is ignored. Otherwise it is parsed as a JSON object of string values, and
-		// every key read below must be present.
+		// every key that ApplyInformation reads must be present.
 		if (www.error == null && www.isDone && www.text.Length > 0) {
 			var info = JsonReader.Deserialize<Dictionary<string,string>>(www.text);
-			// The language comes from the Android default Locale's three-letter code: "jpn" gives
-			// Japanese, "zho" gives Chinese, and anything else gives English.
-			AndroidJavaClass localeClass = new AndroidJavaClass("java/util/Locale");
-			AndroidJavaObject defaultLocale = localeClass.CallStatic<AndroidJavaObject>("getDefault");
-			string jlang = defaultLocale.Call<string>("getISO3Language");
-			string sysLang = "English";
-			if (jlang == "jpn") {
-				sysLang = "Japanese";
-			} else if (jlang == "zho") {
-				sysLang = "Chinese";
-			}
+			string sysLang = GetSystemLanguage();
 			
 			PlayerPrefs.SetString("InformationID", info["info_id"]);
-			// textジャパンはjaデフォは英語を表示する
-			if (sysLang == "Chinese") {
-				Status.information = info["info_text_Chinese"];
-			} else if (sysLang == "Japanese") {
-				Status.information = info["info_text"];
-			} else {
-				Status.information = info["info_text_English"];
-			}
-			// アップデートボタン必要かどうか
-			Status.informationMarketButton = (info["update_flag"].CompareTo("1") == 0);
-		}
-		
-		remainConnection--;
+			ApplyInformation(info, sysLang);
+		}
+		
+		remainConnection--;
+	}
+	
+	/// <summary>
+	/// The language comes from the Android default Locale's three-letter code: "jpn" gives
+	/// "Japanese", "zho" gives "Chinese", and anything else gives "English".
+	/// </summary>
+	private string GetSystemLanguage() {
+		AndroidJavaClass localeClass = new AndroidJavaClass("java/util/Locale");
+		AndroidJavaObject defaultLocale = localeClass.CallStatic<AndroidJavaObject>("getDefault");
+		string jlang = defaultLocale.Call<string>("getISO3Language");
+		if (jlang == "jpn") {
+			return "Japanese";
+		} else if (jlang == "zho") {
+			return "Chinese";
+		}
+		return "English";
+	}
+	
+	/// <summary>
+	/// Copies the text for sysLang and the update flag of a parsed information reply into Status.
+	/// Every key read here must be present.
+	/// </summary>
+	private void ApplyInformation(Dictionary<string,string> info, string sysLang) {
+		// textジャパンはjaデフォは英語を表示する
+		if (sysLang == "Chinese") {
+			Status.information = info["info_text_Chinese"];
+		} else if (sysLang == "Japanese") {
+			Status.information = info["info_text"];
+		} else {
+			Status.information = info["info_text_English"];
+		}
+		// アップデートボタン必要かどうか
+		Status.informationMarketButton = (info["update_flag"].CompareTo("1") == 0);
 	}
 	
 	// SendLoginStatus
@@ -549,25 +563,7 @@
 			print("info_text="+info["info_text"]);
 			
 			PlayerPrefs.SetString("InformationID", info["info_id"]);
-			AndroidJavaClass localeClass = new AndroidJavaClass("java/util/Locale");
-			AndroidJavaObject defaultLocale = localeClass.CallStatic<AndroidJavaObject>("getDefault");
-			string jlang = defaultLocale.Call<string>("getISO3Language");
-			string sysLang = "English";
-			if (jlang == "jpn") {
-				sysLang = "Japanese";
-			} else if (jlang == "zho") {
-				sysLang = "Chinese";
-			}
-			// textジャパンはjaデフォは英語を表示する
-			if (sysLang == "Chinese") {
-				Status.information = info["info_text_Chinese"];
-			} else if (sysLang == "Japanese") {
-				Status.information = info["info_text"];
-			} else {
-				Status.information = info["info_text_English"];
-			}
-			// アップデートボタン必要かどうか
-			Status.informationMarketButton = (info["update_flag"].CompareTo("1") == 0);
+			ApplyInformation(info, GetSystemLanguage());
 		}
 		
 		remainConnection--;
